After a relative copy with a repeat count above one, only the copies from the last repetition are selected, so the user has to pick up the earlier ones by hand before moving, editing or deleting the whole series. A negative repeat count is worse: it makes nothing, yet it still throws the current selection away. Every copy that is still in the document should be selected once the command finishes, and a negative count should be refused with the selection left as it was. Plain moves and single copies should keep working as they do now.

The relative copy puts its repetitions into the document one at a time, and the trouble lies in how it remembers what it has put there. The insertion code declares one list called ids ahead of its loop and assigns it anew on every pass from TempObjectFixCommand. When the loop ends, ids describes the last repetition only, and the selection that follows walks exactly that list. Everything inserted by the earlier passes is in the document but not selected.

Take x = 100, y = 0 and a count of 3. The copies land at offsets 100, 200 and 300. Suppose the three fixes return 11 and 12, then 21 and 22, then 31 and 32. Under the present lines ids ends as 31 and 32, and SelectObject runs for those two alone. A user who has just made a row of three and wants to shift the row finds only its far end selected. With the IDs gathered across passes, all six are offered for selection.

A related weakness is the null check after the loop. If the last fix returns null, nothing is selected at all, even when the two passes before it returned perfectly good IDs. The outcome of the whole series hangs on whichever repetition happens to come last. Once the results are accumulated, a pass that reports nothing simply contributes nothing, and the others still count.

The second problem is the negative count. The comment above the switch states it plainly: such a value goes to CopyMain, whose loop makes no passes, so the selection is cleared and nothing new is selected. With a count of -2 the user loses the selection and gets nothing in exchange. There is no sensible reading of minus two copies, so this is an input to refuse, not one to process halfway.

I considered giving negative counts a meaning, such as laying the copies out in the opposite direction. The offsets already carry a sign, so x = -100 with a count of 2 expresses that perfectly well. A second way to say the same thing would only make the command harder to explain. Refusal is the smaller promise, and it matches how ExecuteRelativeMove already treats an empty selection: it returns Argment before doing any work.

The refusal belongs in ExecuteRelativeMove, ahead of the other preconditions and before the multi-sheet section is opened. Putting it inside CopyMain would mean opening that section for a request that is known to be pointless. Putting it where the parameters are parsed would cover only one route, whereas ExecuteRelativeMove is public and can be called directly. The order relative to the empty-selection test makes no difference to the result, since both give Argment.

For the copies, the smallest possible fix would be to turn the assignment into an AddRange inside the existing loop. I prefer to go a step further, because that loop body is long and mixes two concerns: carrying one repetition through the temporary data manager, and keeping track of the series. I move the first into InsertRepetition, which takes one list of entities and returns the IDs the fix reports. The loop in CopyMain is then left with only the bookkeeping, which is precisely the part that is wrong today.

The order of steps inside InsertRepetition has to stay exactly as it is. The entities and library projects go into the temporary data, instance IDs and net names are reset, and the connection points are collected while the copies are still temporary. Then the fix runs, the interpolation points from the document configuration are applied if there are any, the collected points are connected, and the temporary data is cleared. I also keep the GetUniqueID call whose result is unused, because drawing an ID may well advance a counter and this is not the place to find out.

Accumulating IDs raises a question the present code never has to face. The IDs of the first repetition are now used after two further repetitions have been fixed and connected. If a wire in one copy touches a wire in the next, joining them probably removes one of the two objects or absorbs it into the other. In my example, if 12 is swallowed by 21, asking SelectObject for 12 would name something that no longer exists. So each ID is checked against the document immediately before it is selected, and five objects end up selected instead of six.

That check uses AllObjectsContainsKey on the document's objects, not the plain ContainsKey. Judging by its name, the former covers more than the top level, and today the last repetition's IDs are selected with no check at all. I want the filter to drop only what is really gone, so the wider question is the safer one. For a count of 1 the result is therefore the same as now, provided that everything the fix reports is still in the document after the connections are made.

Joining could also cause the same ID to be reported by two passes, if the surviving object keeps its number. I cannot rule that out from this code, and selecting an object twice might be harmless or might toggle it. Running the gathered IDs through Distinct costs nothing and removes the question. It also preserves first-seen order, so objects are selected in the order the copies were inserted.

The step that adds each clone to its list has a leftover of the same thinking. It branches on whether i equals repeatcount, and both branches add the entity in the same way. It looks as though the last repetition is meant to be special when it is not. Since the point of this work is that every repetition counts equally, I reduce it to the single Add. The limit observer check just above it is left alone, and so is the early return false that follows from it.

Three comments become untrue and have to be mended: the overview at the top, which says that any other count is copied and that the returned IDs are selected; the summary of CopyMain, which should say that the copies end up selected; and the note above the switch about negative counts. The command factory creates this class with its parameterless constructor, which is unaffected, and no public signature moves. The only things a caller can notice are the fuller selection after a repeated copy and the refusal of a negative count.

Tests should pin down four cases. A count of 3 on a selection with no touching wires must leave all three sets selected, not just the set at the largest offset. A count of 3 where neighbouring copies join must finish with only IDs that exist in the document. A count of 1 must select the same objects as today. A count of -1 must return Argment with the original selection intact and no new objects. A pass whose fix returns null is worth adding if the fix can be substituted in a test.

@@ -3,8 +3,9 @@
  * count. No parameters opens a dialog. Three are parsed as x, y and a repeat count and go to
  * ExecuteRelativeMove, which needs a selection and no pending temporary objects. A repeat count of
  * zero takes MoveMain, which moves the selection in place and selects the surviving objects again.
- * Any other count takes CopyMain, which clones the selection once per repetition at growing
- * offsets, fixes each batch through the temporary data manager and selects the IDs returned.
+ * A positive count takes CopyMain, which clones the selection once per repetition at growing
+ * offsets, fixes each batch through the temporary data manager and selects the copies of all
+ * repetitions. A negative count is refused and leaves the selection as it was.
  * ExecuteAtUnitConsideration converts x and y from the sheet unit and re-enters through the
  * RelativeMove command.
  */
@@ -82,8 +83,9 @@
 
         /// <summary>
         /// Builds repeatcount copies of the selection, the i-th shifted by (x*i, y*i), and fixes
-        /// each batch into the document. Returns false as soon as the limit observer rejects the
-        /// accumulated pin count, before any copy is inserted.
+        /// each batch into the document. The copies of all repetitions end up selected. Returns
+        /// false as soon as the limit observer rejects the accumulated pin count, before any copy
+        /// is inserted.
         /// </summary>
         private static bool CopyMain(
             Interface.Manager.IDataCore window,
@@ -183,14 +185,7 @@
                         if (window.ParentWindow.LimitObserver.FixTempObjectsCheck(window, addPartsCount, true))
                             return false;
                     }
-                    if (i != repeatcount)
-                    {
-                        e.Add(entity);
-                    }
-                    else
-                    {
-                        e.Add(entity);
-                    }
+                    e.Add(entity);
                 }
                 entitys.Add(e);
             }
@@ -210,60 +205,68 @@
             }
 
             #region TempDataに編集した結果を挿し込む
-            // Each pass assigns a new list to ids, so after the loop it holds only the IDs
-            // returned for the last repetition.
-            var ids = new List<int>();
-            // Each repetition is inserted and fixed on its own. Its entities and projects go into
-            // TempData, then instance IDs and net names are reset. Connection points are
-            // collected, the fix runs, connections are applied, and TempData is cleared for the
-            // next pass.
+            // Collects the IDs of every repetition, in the order the copies are inserted.
+            var copiedIDs = new List<int>();
             foreach (var es in entitys)
             {
-                foreach (var e in es.OfType<AbstractData>())
-                {
-                    window.TempDataManager.Objects.Add(e);
-                }
-
-                foreach (var p1 in es.OfType<ProjectHasLibrary>())
-                {
-                    window.TempDataManager.ProjectHasLibraries.Add(p1);
-                }
-
-                ResetInstanceIDToTempObjectsCommand.Instance.Execute(window.TempDataManager);
-                ((global::Renrano.Command.Schematic.NetNameLogic)window.NetNameLogic).ResetTempObjectsNetNames();
-                // Connection points are gathered while the copies are still temporary objects,
-                // before TempObjectFixCommand runs, and are applied after it.
-                var netPin = PasteCommand.CollectConnectionPoints(window);
-
-                IDManager.Instance.GetUniqueID();
-                ids = TempObjectFixCommand.Instance().Execute(window);
-
-                // Interpolation connection points from the document config are applied only when
-                // both the config object and its list are non-null.
-                if (window.DocConfig.MoveWireInterpolationDatas != null && window.DocConfig.MoveWireInterpolationDatas.ConnectionPoints != null)
-                {
-                    foreach (var innerNetPin in window.DocConfig.MoveWireInterpolationDatas.ConnectionPoints)
-                    {
-                        NetLogic.Instance.SetPointConnection(window, innerNetPin);
-                    }
-                }
-
-                NetLogic.Instance.SetPointConnection(window, netPin);
-                window.TempDataManager.Clear();
+                copiedIDs.AddRange(RelativeMoveCommand.InsertRepetition(window, es));
             }
 
             #endregion
 
-            // A null result from the fix leaves the selection empty after the clears above.
-            if (ids != null)
-            {
-                foreach (var id in ids)
+            // Connecting a later repetition can remove objects of an earlier one, so only the IDs
+            // the document still holds are selected, each of them once.
+            foreach (var id in copiedIDs.Distinct())
+            {
+                if (window.DataManager.Objects.AllObjectsContainsKey(id))
                 {
                     window.CommandManager.Commands.SelectObject.Exucecute(id);
                 }
             }
             #endregion
             return true;
+        }
+
+        /// <summary>
+        /// Inserts the entities and library projects of one repetition through TempData, fixes
+        /// them into the document and applies their connections. TempData is empty again
+        /// afterwards. Returns the IDs reported by the fix, or an empty list if it reports none.
+        /// </summary>
+        private static List<int> InsertRepetition(Interface.Manager.IDataCore window, List<Entity> repetition)
+        {
+            foreach (var data in repetition.OfType<AbstractData>())
+            {
+                window.TempDataManager.Objects.Add(data);
+            }
+
+            foreach (var project in repetition.OfType<ProjectHasLibrary>())
+            {
+                window.TempDataManager.ProjectHasLibraries.Add(project);
+            }
+
+            ResetInstanceIDToTempObjectsCommand.Instance.Execute(window.TempDataManager);
+            ((global::Renrano.Command.Schematic.NetNameLogic)window.NetNameLogic).ResetTempObjectsNetNames();
+            // Connection points are gathered while the copies are still temporary objects, before
+            // TempObjectFixCommand runs, and are applied after it.
+            var netPin = PasteCommand.CollectConnectionPoints(window);
+
+            IDManager.Instance.GetUniqueID();
+            var ids = TempObjectFixCommand.Instance().Execute(window);
+
+            // Interpolation connection points from the document config are applied only when both
+            // the config object and its list are non-null.
+            if (window.DocConfig.MoveWireInterpolationDatas != null && window.DocConfig.MoveWireInterpolationDatas.ConnectionPoints != null)
+            {
+                foreach (var innerNetPin in window.DocConfig.MoveWireInterpolationDatas.ConnectionPoints)
+                {
+                    NetLogic.Instance.SetPointConnection(window, innerNetPin);
+                }
+            }
+
+            NetLogic.Instance.SetPointConnection(window, netPin);
+            window.TempDataManager.Clear();
+
+            return ids ?? new List<int>();
         }
 
         /// <summary>
@@ -320,6 +323,11 @@
             Interface.Manager.IDataCore window, long x, long y, int repeatcount,
             DetailCommandModeManager mgr)
         {
+            // A negative count asks for no copies at all, so it is refused before the selection is
+            // touched.
+            if (repeatcount < 0)
+                return OperationResult.Argment;
+
             // Refuses when nothing is selected, or when temporary objects are already present.
             if (window.TempDataManager.SelectedObjects.Keys.Count == 0)
                 return OperationResult.Argment;
@@ -331,9 +339,8 @@
             // which is disposed even when CopyMain returns false.
             using (window.CreateSection_SheetMultiEntryCommand())
             {
-                // Zero means a plain move. Any other value goes to CopyMain, whose loop makes no
-                // passes for a negative count, so the selection is cleared and nothing new is
-                // selected.
+                // Zero means a plain move. Negative counts are refused above, so any other value
+                // here is the number of copies CopyMain has to make.
                 switch (repeatcount)
                 {
                     case 0:
